When both reward slots of a story stage hold the same kind of countable reward, the stage detail window shows only the second slot's count. A stage that gives coins twice therefore advertises less than the player receives.

The window should show the combined amount when both slots hold dust, coins, arena chips, or the same ticket. Cards should still appear one per slot, and the gem count should stay as it is. Two different tickets share a single entry today, and that can stay. Opening the window from existing callers must keep working unchanged.

The window reads two reward slots from the stage model and handles them one after the other. `_SyncRewardList` hides all containers, then calls `_SyncReward` once with the type, number and item id of slot 1 and once with those of slot 2. Each call picks a container by reward type and writes into it. Neither call knows anything about the other.

That is fine as long as the slots differ in type. It breaks when they agree, because every non-card type has a single container. The comment at the top of `_SyncReward` says so itself: with two coin slots, the second `SetNum` overwrites the first and the one visible entry carries slot 2's count. The window does not crash or look wrong. It simply states too small a number, which is awkward for a screen whose purpose is to tell the player what a stage pays out.

Take a stage with Coin 100 in slot 1 and Coin 50 in slot 2. Under the present lines the first call writes 100, the second writes 50 into the same container, and the player reads 50. What I want is one coin entry reading 150. Swapping the slots makes the present window read 100, so the displayed value even depends on the order in which the master data lists the rewards. A sum does not.

The first alternative is a second container for each type, as cards already have with `_card1Container` and `_card2Container`. That needs new serialized references, and those have to be wired up in the prefab; until that happens they are null and the window fails on them. It would also show two coin entries side by side, which is a poorer answer than one total. Cards deserve two places because they are distinct things to look at, while coins are only an amount.

The second alternative is to keep running totals in fields on the window and add to them inside each case. That works, but the window is probably reused from one stage to the next, so the totals would need resetting on every `Show`. A forgotten reset would leak one stage's amounts into the next. I prefer a list that is local to `_SyncRewardList`: it is created for the stage being shown and has no life after it.

So the work splits into two steps. First the slots are gathered into a short list of `RewardEntry` objects, where a slot that repeats an earlier reward adds its number to the existing entry instead of creating a new one. Then each entry goes through `_SyncReward` exactly as a slot does now. I keep the parameters of `_SyncReward` as they are, because the mapping from type to container is sound; only the number it receives was incomplete. `RewardEntry` is a class rather than a struct so that `Find` can return null for no match and so that adding to `Num` changes the entry held in the list.

The rule for what counts as a repeat is the part that needs care, so it gets its own method, `_CanMerge`. Different types never merge. Dust, coins and arena chips merge on type alone, and I deliberately ignore the item id for them: the icon does not depend on it as far as this display goes, and two coin slots with stray differing ids should still add up. Everything not named in the rule falls to the default and stays separate, which is the cautious choice for any reward type that appears later.

Tickets need the id as well. The Ticket case uses the item id to load the thumbnail and to look up the name, so adding counts across two ids would put one ticket's art beside a number that belongs partly to another. With ticket id 7 and number 1 in slot 1, and id 7 and number 2 in slot 2, the present window ends on 2 and the new one shows 3. With ids 7 and 8 the entries stay apart, both calls write into `_ticketContainer`, and the second one wins, just as it does today. Fixing that would take another container in the layout, so I leave it and say so in a comment on the field.

Gems are the trap. Their case ignores `rewardNum` and asks the stage for `GetAchievementItemNum()`, so that count already belongs to the stage as a whole. Two gem slots write the same value twice, which is harmless. Summing them would change nothing on screen, but listing Gem in the merge rule would suggest that the slot numbers matter, so I leave it out and explain why beside the case.

Cards must not merge either, even when both slots name the same card. The slot index chooses the card container, and a merged pair would show one card where two are given. Since cards reach the default branch of the rule, each keeps its own entry with its own index. A merged entry of another type carries the index of the slot it came from first, which matters to nobody because only cards use it.

Order is preserved. Entries are added slot 1 first and the loop walks them in that sequence, so for two slots with different rewards `_SyncReward` receives the same arguments in the same order as before. A type without a case still ends up leaving every container hidden; two such slots just produce two entries that do nothing. If slot 2 repeats a reward with a number of 0, the window now keeps slot 1's count instead of replacing it with 0.

From the outside nothing moves. The story transition controller fetches the window from its modal manager and calls `Show(stage)`, and that signature is untouched. The new type and both helper methods are private, and the serialized fields keep their names, so prefab references should hold. The only new import is `System.Collections.Generic` for the list. The comments that describe the overwriting have to change along with the behaviour, including the summary at the head of the file, which describes slots going directly to containers.

A test should pin the sums and the refusals to sum. Coin 100 and Coin 50 should give one entry of 150 in either order, and the same pairing is worth repeating for dust and arena chips. Two tickets with one id should add up, while two ids should leave the second ticket's own number showing. Two identical cards should fill both card containers, and two gem slots should show the stage's own count once. Finally, showing the 150 coin stage twice in a row should read 150 both times, which guards against totals carried over between openings.

@@ -1,6 +1,7 @@
 /*
  * Fills a stage detail modal with the rewards of one story stage, then opens it. Show first hides
- * every reward container. It then maps each of the stage's two reward slots to a container by
+ * every reward container. It then adds up the stage's two reward slots where both hold the same
+ * dust, coin, arena chip or ticket reward, and maps each resulting reward to a container by
  * reward type, filling it with an icon and count, a card, or ticket art and name, and activating
  * it. Only after that does it call the inherited Show, so just the containers for rewards in the
  * two slots are visible when the window opens.
@@ -11,6 +12,7 @@
 using Mana.Model.Card;
 using Mana.Model.Story;
 using Mana.Repository.MasterData;
+using System.Collections.Generic;
 using UnityEngine;
 
 using TeldaRel;
@@ -22,6 +24,20 @@
     //   stage detail window including all rewaurds of the stage
     //
     public class StageDetailModalWindow : ModalWindow {
+        //////////////////////////////////////////////////////////////////////
+        // private types
+
+        /// <summary>
+        /// One reward to show. Num is the sum of both slots when they hold the same reward;
+        /// SlotIndex is then the slot that was added first.
+        /// </summary>
+        private class RewardEntry {
+            public int SlotIndex;
+            public StoryRewardType RewardType;
+            public int Num;
+            public uint ItemId;
+        }
+
         //////////////////////////////////////////////////////////////////////
         // serialized fields
         [SerializeField] private StageDetailItemContainer _gemContainer;
@@ -35,6 +51,11 @@
         [SerializeField] private StageDetailCardContainer _card2Container;
 
         [SerializeField] private StageDetailItemContainer _coinContainer;
+
+        /// <summary>
+        /// Only one ticket can be shown. When the slots hold two different tickets, the one in
+        /// slot 2 is displayed.
+        /// </summary>
         [SerializeField] private StageDetailTicketContainer _ticketContainer;
 
         [SerializeField] private StageDetailItemContainer _arenaChipContainer;
@@ -54,20 +75,61 @@
             // coin reward.
             _HideAllRewardContainers();
 
-            // Slot numbers 1 and 2 are passed so that a card reward in each slot lands in its own
-            // card container.
-            _SyncReward(1, stage.StageModel.RewardType1, stage.StageModel.RewardNum1, stage.StageModel.RewardItemId1, stage);
-            _SyncReward(2, stage.StageModel.RewardType2, stage.StageModel.RewardNum2, stage.StageModel.RewardItemId2, stage);
+            // Both slots are gathered before anything is shown, so that equal rewards reach their
+            // shared container as one total. Slot numbers 1 and 2 are kept so that a card reward
+            // in each slot lands in its own card container.
+            var rewards = new List<RewardEntry>();
+            _AddReward(rewards, 1, stage.StageModel.RewardType1, stage.StageModel.RewardNum1, stage.StageModel.RewardItemId1);
+            _AddReward(rewards, 2, stage.StageModel.RewardType2, stage.StageModel.RewardNum2, stage.StageModel.RewardItemId2);
+
+            foreach (var reward in rewards) {
+                _SyncReward(reward.SlotIndex, reward.RewardType, reward.Num, reward.ItemId, stage);
+            }
+        }
+
+        /// <summary>
+        /// Adds the count to an equal reward already in the list, or appends a new entry.
+        /// </summary>
+        private void _AddReward(List<RewardEntry> rewards, int index, StoryRewardType rewardType, int rewardNum, uint rewardItemId) {
+            var sameReward = rewards.Find(reward => _CanMerge(reward, rewardType, rewardItemId));
+            if (sameReward != null) {
+                sameReward.Num += rewardNum;
+                return;
+            }
+            rewards.Add(new RewardEntry { SlotIndex = index, RewardType = rewardType, Num = rewardNum, ItemId = rewardItemId });
+        }
+
+        /// <summary>
+        /// Tells whether a slot's reward can be counted together with an existing entry. Cards stay
+        /// separate because each slot has its own card container.
+        /// </summary>
+        private bool _CanMerge(RewardEntry reward, StoryRewardType rewardType, uint rewardItemId) {
+            if (reward.RewardType != rewardType) {
+                return false;
+            }
+
+            switch (rewardType) {
+            case StoryRewardType.Dust:
+            case StoryRewardType.Coin:
+            case StoryRewardType.ArenaChip:
+                return true;
+            case StoryRewardType.Ticket:
+                // Art and name depend on the item id, so only identical tickets are added up.
+                return reward.ItemId == rewardItemId;
+            default:
+                return false;
+            }
         }
 
         private void _SyncReward(int index, StoryRewardType rewardType, int rewardNum, uint rewardItemId, StoryStage stage) {
             // Reward types without a case leave every container hidden. Each non-card type has a
-            // single container, so if both slots are, say, Coin, slot 2's SetNum overwrites slot
-            // 1's and only one coin entry shows slot 2's count.
+            // single container, so if both slots are, say, Coin, they arrive here as one reward
+            // whose rewardNum is already the total.
             switch (rewardType) {
             case StoryRewardType.Gem:
                 // The gem count comes from the stage's GetAchievementItemNum, not from the slot's
-                // rewardNum, which this case ignores.
+                // rewardNum, which this case ignores. Two gem slots just write that count twice,
+                // so they are not merged.
                 _gemContainer.SetNum(Config.GEM_ITEM_IMAGE_ID, stage.GetAchievementItemNum());
                 _gemContainer.CachedGameObject.SetActive(true);
                 break;
@@ -91,7 +153,8 @@
 
             case StoryRewardType.Ticket:
                 // The reward item id serves twice: it loads the ticket thumbnail texture and looks
-                // up the gacha entry whose TicketName is shown.
+                // up the gacha entry whose TicketName is shown. Merged tickets share one id, so
+                // the art and name fit the whole count.
                 Texture itemTexture = ResourceManager.Instance.LoadTexture<Texture>(ResourceManager.TextureType.GachaTicketThumbnail, rewardItemId);
                 var gachaTicketInfo = GachaHallRepository.GetRepository().CreateById(rewardItemId);
                 _ticketContainer.SetTicketInfo(itemTexture, gachaTicketInfo.TicketName, rewardNum);
